A DropLane entry with In set also deletes every lane that has no diagram at all, because such a lane passes the diagram check. That is a nasty surprise when one diagram type was meant, and there is no way to prevent it. Nor can an entry clean up only those stray lanes. Please let a configuration choose through an optional Orphans attribute: Include treats them as today, Skip never deletes them, Only deletes nothing else. Type must keep applying in every case. Entries without the attribute must behave, and be written out, exactly as now.

The diagram check in ApplyFilter rejects a lane only when three things hold together: In is not null, the lane has a diagram, and that diagram's type differs from In. The middle condition is what matters here. A lane whose Diagram is null can never be rejected by this check, whatever In says, so it goes on into the result. According to the comment at the top of the file, each lane that passes is then deleted by primary key.

The summary on ApplyFilter states this openly, so it is deliberate and not a slip. The summary on In, however, calls it the required type of the lane's diagram, and someone writing a configuration would reasonably conclude that a lane with no diagram fails that requirement. The gap is that the author of an entry has no say in the matter, and the operation in question is a delete.

Take an entry with In set to "Board" and a lane with no diagram. Today the first condition is true and the second is false, so the whole test is false, the lane is not skipped and it is dropped. A lane in a diagram of type "List" makes all three true and is left alone. So the entry deletes lanes in "Board" diagrams plus every stray lane that gets past the lane type check, and nothing in the entry hints at the second group.

The opposite wish cannot be expressed either. Someone who wants to clear out only the stray lanes can leave In null, but then lanes in every diagram pass too. Setting In to a type that no diagram uses would get there by accident, since only lanes without a diagram would survive the check. That relies on an invented value and reads like a mistake in a configuration file.

The obvious small fix would be to make a null diagram fail whenever In is set. I reject that because it silently changes what existing entries do. DropLane is registered as an element in both Converter and SelectDiagram, so configurations may already depend on stray lanes being removed along the way. The present behaviour has to stay the default, and anything else has to be asked for.

A boolean would cover sparing the stray lanes but not singling them out, and a second boolean for the latter would permit a contradictory combination. Three named values state the choice once and leave no impossible state. I therefore add an enum, DropLaneOrphans, with Include, Skip and Only, and a property Orphans of that type. Include comes first, so it is the zero value and an entry that never mentions the attribute gets it without any constructor work. The enum carries the class name as a prefix to avoid clashing with other type names when the serializer maps it.

The property is an XML attribute like In. I also mark it with DefaultValue, which needs System.ComponentModel. Without that, the XmlSerializer would write Orphans="Include" into every saved DropLane element, and a configuration that is loaded and saved again would change for no reason. With it, the attribute appears only when someone has picked Skip or Only. An unknown word in the attribute is rejected by the serializer when it reads the enum, which suits an option that governs deletion.

The decision about the diagram now involves two options, so I move it into a small private method, AcceptsDiagram, and let the loop skip a lane when it returns false. For a lane without a diagram there is no type to compare, so Orphans alone decides: Skip refuses it, and Include and Only accept it. For a lane with a diagram, Only refuses it at once, and otherwise the comparison with In is the one used now, with a null diagram type still treated as an empty string.

Going back to the example with In "Board": under Include the stray lane is accepted as before. Under Skip it is refused, while a lane in a "Board" diagram is still accepted and one in a "List" diagram is still refused. Under Only, the stray lane is accepted and even the lane in the "Board" diagram is refused. In therefore has no influence under Only, and I say so in the documentation so that nobody expects the two to combine.

One detail is easy to lose. When In is null, the present condition stops at its first part and never touches lane.Diagram. I do not know what that getter costs, and it probably involves a lookup in the storage, so I keep that property: if In is null and Orphans is Include, the method returns true before reading the diagram. In the other cases it reads the diagram once into a local, where the present line may read it twice.

The lane type check sits ahead of this one in the loop and is untouched, so it applies equally under all three values. Both Run overloads go through ApplyFilter, so both pick up the option without changes of their own. When the entry runs against a single diagram, its lanes probably all know their diagram, so Only would normally match nothing there and the overload would return false, which is already the answer for no match. The option is mainly useful across a whole storage.

Tests should pin down the default first: with In set and Orphans absent, a lane without a diagram is still deleted. Next come Skip with In set and with In null, both sparing that lane, and Only with In set to a type that does match, sparing the lane in the diagram. A case combining Only with a lane type should show that Type still narrows the selection. Finally, a serialization round trip should confirm that the default writes no Orphans attribute and that Skip survives.

@@ -3,9 +3,13 @@
  * across a whole storage. Both Run overloads collect candidate lanes and filter them through
  * ApplyFilter. Each lane that passes is deleted by primary key, and the overload returns false
  * when nothing matched.
+ *
+ * Lanes that have no diagram are deleted along with the others by default. The Orphans option
+ * spares them or restricts the deletion to them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.Rules;
@@ -15,16 +19,46 @@
 
 namespace Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter
 {
+    /// <summary>
+    /// Tells <see cref="DropLane"/> what to do with lanes that have no diagram.
+    /// </summary>
+    public enum DropLaneOrphans
+    {
+        /// <summary>
+        /// Lanes without a diagram are deleted as well, whatever In requires.
+        /// </summary>
+        Include,
+
+        /// <summary>
+        /// Lanes without a diagram are never deleted.
+        /// </summary>
+        Skip,
+
+        /// <summary>
+        /// Only lanes without a diagram are deleted; In has no effect.
+        /// </summary>
+        Only
+    }
+
     public class DropLane :
       ConverterEntry
     {
-        #region Properties (2) 
+        #region Properties (3) 
 
         /// <summary>
-        /// Required type of the lane's diagram; null disables the check.
+        /// Required type of the lane's diagram; null disables the check. Lanes without a diagram
+        /// are not checked against it, see <see cref="Orphans"/>.
         /// </summary>
         [XmlAttribute]
         public string In { get; set; }
+
+        /// <summary>
+        /// Treatment of lanes that have no diagram. The default deletes them like any other lane;
+        /// Type applies to them in every case.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(DropLaneOrphans.Include)]
+        public DropLaneOrphans Orphans { get; set; }
 
         /// <summary>
         /// Required lane type; null disables the check, while an empty string matches only lanes
@@ -34,9 +68,9 @@
         public string Type { get; set; }
 
         #endregion Properties 
-        #region Methods (4) 
+        #region Methods (5) 
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
         private static void PerformDrop(ILane lane)
         {
@@ -44,8 +78,34 @@
         }
 
         /// <summary>
-        /// Keeps lanes that pass both filters. A lane without a diagram passes the In filter; null
-        /// lanes are skipped.
+        /// Checks the lane's diagram, or the lack of one, against In and Orphans.
+        /// </summary>
+        private bool AcceptsDiagram(ILane lane)
+        {
+            if ((this.In == null) && (this.Orphans == DropLaneOrphans.Include))
+            {
+                // Neither option restricts anything, so the diagram need not be read.
+                return true;
+            }
+
+            var diagram = lane.Diagram;
+            if (diagram == null)
+            {
+                // There is no type to compare with In, so Orphans alone decides.
+                return this.Orphans != DropLaneOrphans.Skip;
+            }
+
+            if (this.Orphans == DropLaneOrphans.Only)
+            {
+                return false;
+            }
+
+            return (this.In == null) || ((diagram.Type ?? string.Empty) == this.In);
+        }
+
+        /// <summary>
+        /// Keeps lanes that pass both the Type filter and the diagram filter. Whether a lane
+        /// without a diagram passes the latter depends on Orphans; null lanes are skipped.
         /// </summary>
         private List<ILane> ApplyFilter(IEnumerable<ILane> lanes)
         {
@@ -60,7 +120,7 @@
                         continue;
                     }
 
-                    if ((this.In != null) && (lane.Diagram != null) && ((lane.Diagram.Type ?? string.Empty) != this.In))
+                    if (!AcceptsDiagram(lane))
                     {
                         continue;
                     }
